When the check for file names already present at the chosen destination fails, the restore flow carries on as if it had an answer, using nothing or the result for a previously chosen node. Documents can then be restored unchecked, or a clash reported that isn't there. A failed check should stop the restore and show an error; a cancelled check should stop quietly.

CheckIfDuplicateFileNamesExistsAsync swallows any exception from the service call and leaves res null. It then copies FilenameExists and DmfFileNames into the fields only when res is not null, and returns a plain Task. The calling method awaits it and goes straight on to a condition that reads _filenameExists and _filenames. Nothing tells the caller that the check gave no answer, so a failed check looks the same as a finished one.

Two inputs show the effect. Say the first check, for node "12", succeeds with FilenameExists true and DmfFileNames holding "a.pdf", and the user then picks node "15", where the call throws. Under the present lines the fields still hold true and "a.pdf", so node "15" is judged by the answer for node "12". If instead the very first check throws, _filenameExists is still false and _filenames null, which reads as no clash, and the flow then probably goes on to the restore request. Under the new lines both cases return false from the check, show the error alert and leave the calling method before the condition is evaluated.

I considered only resetting the two fields before the call. That removes the stale answer for node "15", but turns every failure into "no clash", which is the more harmful outcome because files are then sent without being checked. The caller needs to know whether there was an answer at all, so the method returns a bool. It stays public under the same name with no parameters, and code that merely awaits it still compiles. The fields can keep their earlier values after a failure, since the caller no longer reads them in that case.

Cancellation needs separate treatment. Each check releases the current token and creates a new one, so a second check started while the first is pending probably cancels the first. The first call then ends with res null, and today it too continues as though it had finished. It should stop, but an error message would be misleading when a newer check is under way, so the alert is raised only if the token of this check has not been cancelled. A null response without an exception counts as a failure as well, because it says nothing about the destination either. A successful response with an empty or null name list still counts as an answer and returns true.

A test should pin down that a throwing call and a null response each give one error alert and no restore request, also after an earlier successful check at another node. It should show that a cancelled check gives neither an alert nor a restore. It should also confirm that a successful response with FilenameExists false still lets the flow continue, and that RemoveIsBusy runs in every case, which the finally block already ensures.

@@ -209,8 +209,12 @@
             // With no selected items, neither the check nor the restore runs.
             if (_selectedDocumentItems != null && _selectedDocumentItems.Any())
             {
-                // Fills _filenameExists and _filenames, which the condition below reads.
-                await CheckIfDuplicateFileNamesExistsAsync();
+                // Fills _filenameExists and _filenames, which the condition below reads. Without an
+                // answer for this node they say nothing about it, so the restore stops here.
+                if (!await CheckIfDuplicateFileNamesExistsAsync())
+                {
+                    return;
+                }
 
                 // Folders never count as clashes; a file clashes when its current name is in the
                 // returned list.
@@ -277,7 +281,11 @@
             }
         }
 
-        public async Task CheckIfDuplicateFileNamesExistsAsync()
+        /// <summary>
+        /// Asks the service which of the selected names already exist at the selected node.
+        /// Returns false when the check gave no answer, because it failed or was cancelled.
+        /// </summary>
+        public async Task<bool> CheckIfDuplicateFileNamesExistsAsync()
         {
             // The current token is released and replaced; RetrieveAsync later picks up this token
             // through GetCurrentCancellationToken.
@@ -295,8 +303,8 @@
             DuplicateFileNamesExistsResponse res = null;
             try
             {
-                // An exception leaves res null, so the flag and the name list keep their earlier
-                // values.
+                // An exception leaves res null, which is handled below as a check without an
+                // answer.
                 res = await VMService.DataService.DocumentManagerAPI.CheckIfDuplicateFileNamesExists(request, token);
             }
             catch (Exception)
@@ -308,11 +316,19 @@
                 RemoveIsBusy();
             }
 
-            if (res != null)
-            {
-                _filenameExists = res.FilenameExists;
-                _filenames = res.DmfFileNames;
-            }
+            if (res is null)
+            {
+                // A cancelled check ends quietly; only a real failure is reported.
+                if (!token.IsCancellationRequested)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to check for existing file names. No documents were restored.");
+                }
+                return false;
+            }
+
+            _filenameExists = res.FilenameExists;
+            _filenames = res.DmfFileNames;
+            return true;
         }
 
         private async Task RetrieveAsync()
